Answering a friend request only takes a free-form action string. The accept and reject helpers pass the right values, but any other caller can send a typo, a capitalised variant, padded text or null straight to the server and only learn of it from a failed response. I want a typed way to choose the answer to a request. I also want the existing string form to recognise the known answers regardless of case and surrounding whitespace, and to reject anything else locally before a request is sent. A parse helper should let UI code check a string first.

Today `RespondToRequestAsync(long requestId, string action, CancellationToken ct)` builds a `RespondToRequestBody` with `action = action` and PUTs it to `ApiRoutes.FriendsRespond(requestId)`. Its summary says so directly: the action string is not checked, and the only values the class itself supplies are "accept" and "reject", passed by `AcceptRequestAsync` and `RejectRequestAsync`. The method is public, though, so any caller can hand it anything.

In the rest of the program, callers go through `AcceptRequestAsync` and `RejectRequestAsync` rather than the raw string method. That is the safe path, but nothing forces it. The method that takes the string is the general one and looks like the one to use. A typo such as "acept", a value like "Accept" from a UI label, or a null all get serialised and sent. The failure then shows up as a server error inside an `ApiResult`, far from the line that made the mistake.

The fix that fits this class is a small nested enum with the two answers the class already knows, Accept and Reject. I add a `RespondToRequestAsync` overload that takes it. The wire value is produced in one place, a private `ToActionString`, which maps Accept to "accept" and Reject to "reject". Those are exactly the strings the helpers send today, so the body the server receives from `AcceptRequestAsync` and `RejectRequestAsync` stays byte for byte the same. I do not want to touch the protocol, only how callers pick a value.

The string overload stays, with the same name and parameters, so existing source keeps compiling. It now parses its input with a public static `TryParseRequestAction`. If that fails it throws `ArgumentException` naming the parameter and listing the two accepted values. Otherwise it delegates to the typed overload. `AcceptRequestAsync` and `RejectRequestAsync` move to the typed overload too, so the literal strings sent on the wire come only from `ToActionString`.

I considered `Enum.TryParse` for the parsing, and chose an explicit comparison instead. `Enum.TryParse` accepts numeric text such as "0" or "1", and would also accept any member added to the enum later, even if the server does not know it. Comparing the trimmed input against "accept" and "reject" with `StringComparison.OrdinalIgnoreCase` does exactly what I want. " Accept " and "REJECT" are recognised; "0", "ok" and "" are not. Ordinal comparison also avoids culture surprises with case folding.

A recognised string is sent in its canonical lowercase form, not echoed back as given. Right now "Accept" would go out as "Accept". With the new code it goes out as "accept", the value the helpers have always used and so the one known to work. I state this in the string overload's summary because a caller can observe it.

Take `RespondToRequestAsync(42, "accept")`. Today it PUTs `{ action = "accept" }` to the respond route for 42, and the new code does the same. Take `RespondToRequestAsync(42, "acept")`. Today the PUT goes out with "acept" and the caller gets whatever failure the server returns. With the new code it throws `ArgumentException` with the message "Unknown friend request action 'acept'; expected "accept" or "reject"." and no request is made. A null action today produces a body with a null action; now it throws the same exception, with an empty pair of quotes in the message.

The exception is thrown synchronously rather than returned as a faulted task. The method is not `async`; it returns the task from `PutAsync`. Throwing up front is the usual convention for argument errors in such methods, and it makes the mistake show up at the call site. Callers that `await` the call see the exception at the same point either way.

For the typed overload, the one odd input is an out-of-range cast such as `(FriendRequestAction)7`. `ToActionString` has a default branch that throws `ArgumentOutOfRangeException` with the value. So no undefined action reaches the body, and the typed path never sends anything but the two wire strings.

Adding a second overload raises the question of ambiguity. A call with a null literal can only bind to the string overload, because the enum is not nullable. A call with a string variable binds to the string overload as before. A literal 0 would bind to the enum overload, since 0 converts implicitly to any enum, and it means Accept, the first member. That is ordinary C# behaviour and harmless here. Existing call sites pass strings or use the helpers, so none of them change meaning.

`TryParseRequestAction` is public so UI or configuration code can check a value before it has a request id in hand. It sets `result` to Accept on failure only because an out parameter must be assigned; the boolean is the answer. Null, empty and whitespace-only input return false early. `string.IsNullOrWhiteSpace` already exists in `System`, which the file imports, as does `StringComparison`.

Other comments have to agree with the new behaviour. The file header says accept and reject go through `RespondToRequestAsync` "with a fixed action string". That becomes a description of the two forms and the validation. The old summary on the string overload, saying the action is not checked, would be false now. I replace it with one that states the case and whitespace rules, the exception, and the canonical form sent.

Nothing else in the class changes. The list, search, block, mute and favorite calls are untouched. The `true, 5` arguments on the PUT stay as they are, and the route and body types are the same ones used now. The legacy synchronous members still throw `NotImplementedException` with their existing messages.

A test should cover a few things. The typed overload and both helpers send exactly "accept" and "reject". Mixed case and padded strings are normalised to those values. "acept", "0", "", whitespace and null each throw `ArgumentException` with `ParamName` equal to "action" and send no request. `TryParseRequestAction` returns false for "1" and true for " reject ". An out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,10 @@
  * requests and blocked users, plus summary counts, user search, relationship lookup and the
  * request, favorite, mute and block actions. Paged calls take an optional before value and a page
  * size that ClampSize keeps within 1 to 100. Search text is cut by TruncateSearch before the route
- * is built. Accept and reject both go through RespondToRequestAsync with a fixed action string,
- * and the synchronous members only throw NotImplementedException naming their replacement.
+ * is built. Accept and reject both go through RespondToRequestAsync, which takes either a typed
+ * FriendRequestAction or an action string that must name one of those actions (checked locally
+ * before any request), and the synchronous members only throw NotImplementedException naming
+ * their replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 /// <summary>Typed friends, requests, blocks, search, and relationship client.</summary>
 public class FriendApi : WebApiBase
 {
+    /// <summary>Answers that can be given to an incoming friend request.</summary>
+    public enum FriendRequestAction
+    {
+        Accept,
+        Reject
+    }
+
     /// <summary>
     /// Any size below 1, zero and negatives included, becomes the default 30 rather than 1, and
     /// sizes above 100 are capped; for example 0 gives 30, 45 stays 45 and 250 gives 100.
@@ -31,6 +40,41 @@
         return search.Length > 50 ? search.Substring(0, 50) : search;
     }
 
+    // Wire values for FriendRequestAction; these are the strings the accept and reject helpers
+    // have always sent.
+    private static string ToActionString(FriendRequestAction action)
+    {
+        switch (action)
+        {
+            case FriendRequestAction.Accept: return "accept";
+            case FriendRequestAction.Reject: return "reject";
+            default: throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown friend request action.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an action string as typed in UI or config. Surrounding whitespace is ignored and case
+    /// does not matter, so " Accept " gives FriendRequestAction.Accept; null, empty, numeric and
+    /// any other text return false.
+    /// </summary>
+    public static bool TryParseRequestAction(string action, out FriendRequestAction result)
+    {
+        result = FriendRequestAction.Accept;
+        if (string.IsNullOrWhiteSpace(action)) return false;
+        var trimmed = action.Trim();
+        if (string.Equals(trimmed, "accept", StringComparison.OrdinalIgnoreCase))
+        {
+            result = FriendRequestAction.Accept;
+            return true;
+        }
+        if (string.Equals(trimmed, "reject", StringComparison.OrdinalIgnoreCase))
+        {
+            result = FriendRequestAction.Reject;
+            return true;
+        }
+        return false;
+    }
+
     public FriendApi(SelvoroManager selvoroManager) : base(selvoroManager)
     {
     }
@@ -84,20 +128,32 @@
     }
 
     /// <summary>
-    /// The action string is not checked here; the accept and reject helpers below supply the only
-    /// values this class passes.
+    /// Typed form of the respond call; the action is sent as its lowercase wire value. A value
+    /// outside the enum throws ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    public Task<ApiResult<RespondFriendRequestResult>> RespondToRequestAsync(long requestId, FriendRequestAction action, CancellationToken ct = default)
+    {
+        return PutAsync<RespondFriendRequestResult>(ApiRoutes.FriendsRespond(requestId),
+            new RespondToRequestBody { action = ToActionString(action) }, true, 5, ct);
+    }
+
+    /// <summary>
+    /// String form kept for existing callers. The action must name a known action, ignoring case
+    /// and surrounding whitespace; anything else, null included, throws ArgumentException before
+    /// any request is made, and a recognised value is sent in its canonical lowercase form.
     /// </summary>
     public Task<ApiResult<RespondFriendRequestResult>> RespondToRequestAsync(long requestId, string action, CancellationToken ct = default)
     {
-        return PutAsync<RespondFriendRequestResult>(ApiRoutes.FriendsRespond(requestId),
-            new RespondToRequestBody { action = action }, true, 5, ct);
+        if (!TryParseRequestAction(action, out var parsed))
+            throw new ArgumentException("Unknown friend request action '" + action + "'; expected \"accept\" or \"reject\".", nameof(action));
+        return RespondToRequestAsync(requestId, parsed, ct);
     }
 
     public Task<ApiResult<RespondFriendRequestResult>> AcceptRequestAsync(long requestId, CancellationToken ct = default)
-        => RespondToRequestAsync(requestId, "accept", ct);
+        => RespondToRequestAsync(requestId, FriendRequestAction.Accept, ct);
 
     public Task<ApiResult<RespondFriendRequestResult>> RejectRequestAsync(long requestId, CancellationToken ct = default)
-        => RespondToRequestAsync(requestId, "reject", ct);
+        => RespondToRequestAsync(requestId, FriendRequestAction.Reject, ct);
 
     /// <summary>
     /// Cancel, unfriend and unblock are DELETE calls that carry the id in the route, and their
